Initializing the performance view more than once makes its reaction to a profiler run starting or stopping happen once per initialization instead of once per change. The view expects to be initialized again after another test is selected, so the repeats build up over a session, and anything shown at the end of a run can appear several times. Each change should be handled exactly once, however often the view is initialized.

Initialize attaches an anonymous delegate to ViewModel.PropertyChanged, and that delegate calls IsProfilerRunning_Changed when the property name is "IsProfilerRunning". Nothing there checks whether an earlier call has already attached one, and an anonymous delegate that is not stored anywhere cannot be detached afterwards. The comment just below says that IsHostInitialized is set to true here and reset to false in _host_TestSelected, so a second Initialize on the same view looks like an expected event, not misuse. Who calls it again, and when, still has to be checked in the calling code, but the flag has little purpose otherwise.

Each further call on the same view model therefore adds one more live subscription. Suppose Initialize has run three times and the user then performs one profiler run. IsProfilerRunning goes to true and back to false, which is two changes, and the present lines call IsProfilerRunning_Changed six times. Setting the busy indicator to the same value three times is harmless, but whatever the method does when a run ends is repeated as well. If it opens a window for a failed run, as it probably does, the user has to dismiss that window three times. With the new lines the same sequence gives two calls, one for the start and one for the end.

I move the delegate body into a named method, ViewModel_PropertyChanged, and have Initialize detach it before attaching it. Two method-group delegates for the same instance and method compare equal, so the removal finds the earlier subscription. On the very first call there is nothing to remove and the removal does nothing, so one initialization followed by one run still gives two calls, as today. The filter on "IsProfilerRunning" stays as it is, so other property changes are still ignored.

Skipping the subscription when IsHostInitialized is already true would not help, because that flag is reset between the very calls that cause the duplication. A separate flag recording that the subscription was made would stop the duplicates, but it would also leave a replaced view model without any subscription. Detaching and attaching on whatever ViewModel currently returns covers that case. It does not detach from a view model that was the DataContext earlier; that one would keep its single subscription, which is no worse than now, and I leave it alone because nothing here suggests the DataContext is swapped.

Nothing changes in how Initialize is called, and PerformanceHistoryView only reaches this class through LoadProfilerResult, which I do not touch. A test should initialize the view twice with the same view model, raise one change of IsProfilerRunning and check that the reaction happens once. It should also check that a single initialization still reacts once, and that a change to some other property causes no reaction.

@@ -113,15 +113,11 @@
 
             Host = host;
 
-            // Only changes of IsProfilerRunning are forwarded to IsProfilerRunning_Changed; other
-            // view-model property changes are ignored here.
-            ViewModel.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == "IsProfilerRunning")
-                {
-                    IsProfilerRunning_Changed(sender, e);
-                }
-            };
+            // Initialize can run again on the same view model, because IsHostInitialized goes back
+            // to false when another test is selected. Detaching first leaves exactly one
+            // subscription; on the first call there is nothing to detach.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             // Set true here and reset to false in _host_TestSelected.
             IsHostInitialized = true;
@@ -351,6 +347,19 @@
             ViewModel.AbortProfiler();
         }
 
+        /// <summary>
+        /// Forwards only changes of IsProfilerRunning to IsProfilerRunning_Changed; other
+        /// view-model property changes are ignored here. This is a named method so that Initialize
+        /// can detach it before attaching it again.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsProfilerRunning")
+            {
+                IsProfilerRunning_Changed(sender, e);
+            }
+        }
+
         private void IsProfilerRunning_Changed(object sender, EventArgs e)
         {
             // Runs on every change of IsProfilerRunning, so the busy indicator turns on when a run
